Looking a service folder up by display name only covers the collection it is called on. This file also builds object-type subfolders, so a caller who knows just the display name of a nested folder gets null and has to walk the tree by hand. Callers should be able to ask for subfolders to be searched too, with the shallowest match winning. Existing lookups must behave exactly as before.

GetServiceFolderOnDisplayName takes a ServiceFolders collection and returns the first ServiceFolder in it whose MetaData.DisplayName equals the requested text, or null. It never looks at the ServiceFolders of the folders it passes over. The header comment says that object-type subfolders are built here as well, so nested folders are a normal part of the structure, yet the display-name lookup has no way to reach them from the top. A null today can mean either that no such folder exists or that it sits one level further down.

I want the deeper search to be something a caller asks for, not the new default. The get-or-create methods described in the header decide by this lookup whether a top-level folder has to be added. If the existing form began to return nested folders, a subfolder that happened to share a display name could be taken for the top-level one. So the two-argument method keeps its signature and body, and an overload with a boolean sits next to it. A separate overload is also kinder than an optional parameter on the existing method, because assemblies already compiled against the two-argument form keep binding to it.

For the order of the search I choose level by level over plain recursion. Recursion into each folder in turn would return a match deep inside the first folder before one directly inside the second, which makes the answer depend on the order of unrelated siblings. Going by level gives a rule that is easy to state: the shallowest folder wins, and within a level the first in collection order. The overload starts from the result of the existing lookup, so whenever the given collection itself holds a match, both forms return the same folder.

Take a collection with one folder displayed as "Types", which holds a subfolder displayed as "Orders". Asking for "Orders" gives null under the present lines, and still does in the two-argument form or with the flag false. With the flag true, the first level yields nothing, the next level consists of the one subfolder, and that subfolder is returned. Asking for "Types" gives the same top-level folder either way. Asking for "orders" gives null even with the flag true, since the comparison stays exact and case-sensitive; the loop ends once a level has no folders left. An empty collection gives null without entering the loop.

A test should pin down the nested hit, the unchanged null without the flag, and precedence: with "Orders" two levels down in the first folder and one level down in the second, the latter must come back. The search relies on each folder's ServiceFolders being an empty collection, not null, when it has no children, which is probably how the SDK behaves but is worth checking with a leaf folder. The header comment should also mention the wider search, so that a reader knows it exists and that the get-or-create methods do not use it.

@@ -3,6 +3,8 @@
  * connect objects and object types, builds object-type subfolders and makes folder names unique.
  * The get-or-create methods first look a folder up by display name. They add a new folder to the
  * instance only when none matches, so repeated calls return the same folder.
+ * The display name lookup can also search subfolders when a caller asks for it; the get-or-create
+ * methods do not, so a nested folder is never mistaken for a top-level one.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,30 @@
         }
 
         /// <summary>
+        /// Searches the given collection and, when includeSubFolders is true, the folders nested
+        /// below it as well. The search goes level by level: the shallowest match is returned, and
+        /// within one level the first in collection order. The result is null when no display name
+        /// matches exactly.
+        /// </summary>
+        public static ServiceFolder GetServiceFolderOnDisplayName(this ServiceFolders serviceFolders, string displayName, bool includeSubFolders)
+        {
+            var folder = serviceFolders.GetServiceFolderOnDisplayName(displayName);
+            if (folder != null || !includeSubFolders)
+                return folder;
+
+            var currentLevel = serviceFolders.OfType<ServiceFolder>().ToList();
+            while (folder == null && currentLevel.Any())
+            {
+                currentLevel = currentLevel
+                    .SelectMany(f => f.ServiceFolders.OfType<ServiceFolder>())
+                    .ToList();
+                folder = currentLevel.FirstOrDefault(f => f.MetaData.DisplayName == displayName);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
         /// Names are compared case-insensitively, and only against the instance's top-level
         /// folders. A clash appends 1, 2 and so on: if the formatted base and base1 are both taken,
         /// base2 is returned.
